The visual customization tests cover only part of what the models promise. A reward item is never unlocked, so nobody checks that such an unlock is saved or that it leaves the "all normal items" check alone. The random locked item draw is never checked after a relaunch. All three model kinds use the same ids, yet nothing states that an unlock in one kind stays out of the others, before and after a relaunch. The test name promises that separation. It is only guarded by the order of three calls. I want each of these behaviours pinned down explicitly.

The file tests the three model kinds with one generic helper. `MakeModel` builds a model of any kind over the same four items. Item 10 is free and the default, 11 and 12 cost something, and 13 is a reward item. `UnlocksAreKept` unlocks 11, relaunches, checks that `getUnlockedItemsId` gives 10 and 11, and then unlocks 12 to flip `isAllNormalItemsUnlocked`. The draw test and the selector test cover the rest. Several things the models obviously care about are never exercised.

First, the reward item. Its only role today is to be left out: it is not in the unlocked list, it is not drawn, and it does not block `isAllNormalItemsUnlocked`. Nothing ever calls `unlockItem(13)`. So nothing checks that a reward unlock is saved, or that `isAllNormalItemsUnlocked` stays true once 13 is unlocked too. Second, the unlock of 12 happens after the relaunch and is never read back from a fresh session. A model could save only what it held when it was first made and still pass.

Third, the separation between kinds. `UnlocksAreKeptEachUnderItsOwnModel` promises it in its name. The only thing that catches a shared save is an accident of order. The second and third calls start by asserting that 11 is locked, in the same session where the previous kind unlocked 12, after it had unlocked 11 and relaunched. That covers the case after a relaunch in one direction only, and never the in-session case. If the calls were reordered, the guard would quietly cover different pairs. I want a dedicated helper that takes two kinds, M and O. It unlocks 11 in M and checks that O still reports only `{ 10 }`, once in the same session and once after `Launch()`. After the relaunch it also checks that M still has 11, so the test cannot pass just because nothing was saved at all.

The pairs need care. Saved unlocks persist across calls within one test, so a kind that has been M must never be O later. Characters→Shield, Characters→Trails, Shield→Trails works. Characters unlocks 11 twice, which is harmless. Shield is only O before it becomes M. Trails is only ever O. A cyclic order such as Trails→Characters as the last pair would fail for the wrong reason, because Characters already holds 11.

For `UnlocksAreKept`, I extend the end of the helper. After 12 is unlocked, it unlocks 13, relaunches and rebuilds. Today the last state checked is in-session {10, 11, 12} with the normal check true. The new tail expects `getUnlockedItemsId` to equal { 10, 11, 12, 13 } after the relaunch, `isItemUnlocked(13)` to be true and `isAllNormalItemsUnlocked` to stay true. The order follows the one the existing assertion already relies on: the free item first, then unlocks in the order made, which here is also id order. The existing asserts are untouched, so the first half still shows that 13 is left out while it is locked. The new half shows what happens once it is unlocked.

For the draw, I keep the test on `TrailsModel`. `getRandomLockedItemId` is only ever called on a `TrailsModel` here. I should not assume the other kinds expose it through the generic base. After 11 is unlocked, the draw gives only 12. I add two more checks. First, unlocking the reward 13 still gives only 12, so a reward unlock does not enter or disturb the draw. Second, after a relaunch and a fresh model, twenty draws still give only 12. That ties the draw to the saved unlocks rather than to in-memory state. Today the relaunch case is simply not asserted. Under the new lines it must yield exactly `{ 12 }`.

I considered turning the draw test into a generic helper over all three kinds, as `UnlocksAreKept` does. That would rest on an API I have not seen called generically, so I leave it. I also leave the selector test alone. Its behaviour for non-reward items is not something these lines show, and guessing it would add a check with no grounding.

Comments must stay true. The header says the kinds are tested "through one generic helper". With the separation helper added there are two, so I reword it and say why the shared ids matter. The doc comment of `UnlocksAreKept` talks about a single unlock and a single relaunch. It now mentions the second relaunch and the reward item. The "Fifty draws" comment remains accurate as it stands.

The new helper's generic constraints carry four type parameters. Putting them on one line, as the existing helpers do, would be unreadably long. I split them over two indented `where` lines, one pair per model, and keep the tabs and brace style. No new imports are needed. `Enumerable`, `Assert`, `Launch` and `MakeModel` are already in use. No existing check is loosened or removed.

@@ -1,6 +1,7 @@
 /*
- * Tests the three VisualCustomizationModel kinds through one generic helper, on four items: a free
- * default, two bought and one reward item.
+ * Tests the three VisualCustomizationModel kinds through generic helpers, on four items: a free
+ * default, two bought and one reward item. The same ids are used in every kind, so the helpers also
+ * check that an unlock in one kind is never seen by another.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Unlocks an item, relaunches and checks that the unlock was saved for this model kind.
+		/// Unlocks items, relaunches and checks that the unlocks were saved for this model kind,
+		/// including a bought item unlocked after the first relaunch and the reward item.
 		/// </summary>
 		static void UnlocksAreKept<M, D>() where M : VisualCustomizationModel<D> where D : VisualCustomizationItemData, new()
 		{
@@ -44,6 +46,38 @@
 			Assert.False(model.isAllNormalItemsUnlocked());
 			model.unlockItem(12);
 			Assert.True(model.isAllNormalItemsUnlocked());
+
+			// Unlocks made after a relaunch are saved as well, and the reward item can be unlocked
+			// without changing the normal items check.
+			model.unlockItem(13);
+			Launch();
+			model = MakeModel<M, D>();
+			Assert.Equal(new[] { 10, 11, 12, 13 }, model.getUnlockedItemsId());
+			Assert.True(model.isItemUnlocked(13));
+			Assert.True(model.isAllNormalItemsUnlocked());
+		}
+
+		/// <summary>
+		/// Unlocks an item in the model M and checks that the model O, made over the same ids, sees
+		/// none of it, neither in the same session nor after a relaunch.
+		/// </summary>
+		static void UnlocksDoNotLeak<M, D, O, E>()
+			where M : VisualCustomizationModel<D> where D : VisualCustomizationItemData, new()
+			where O : VisualCustomizationModel<E> where E : VisualCustomizationItemData, new()
+		{
+			M model = MakeModel<M, D>();
+			O other = MakeModel<O, E>();
+			model.unlockItem(11);
+			Assert.False(other.isItemUnlocked(11));
+			Assert.Equal(new[] { 10 }, other.getUnlockedItemsId());
+
+			Launch();
+			model = MakeModel<M, D>();
+			other = MakeModel<O, E>();
+			// The unlock was saved for M, so O not seeing it is not just a missing save.
+			Assert.True(model.isItemUnlocked(11));
+			Assert.False(other.isItemUnlocked(11));
+			Assert.Equal(new[] { 10 }, other.getUnlockedItemsId());
 		}
 
 		[Fact]
@@ -55,12 +89,28 @@
 		}
 
 		[Fact]
+		public void UnlocksOfOneModelDoNotUnlockTheSameIdInAnother()
+		{
+			// A kind that has unlocked 11 is never checked as the other kind afterwards.
+			UnlocksDoNotLeak<CharactersModel, CharactersModel.CharacterData, ShieldVisualModel, ShieldVisualModel.ShieldData>();
+			UnlocksDoNotLeak<CharactersModel, CharactersModel.CharacterData, TrailsModel, TrailsModel.TrailData>();
+			UnlocksDoNotLeak<ShieldVisualModel, ShieldVisualModel.ShieldData, TrailsModel, TrailsModel.TrailData>();
+		}
+
+		[Fact]
 		public void TheRandomLockedItemIsTheIdOfALockedBoughtItem()
 		{
 			TrailsModel trails = MakeModel<TrailsModel, TrailsModel.TrailData>();
 			// Fifty draws give only 11 and 12: neither the free item nor the reward item is drawn.
 			Assert.Equal(new[] { 11, 12 }, Enumerable.Range(0, 50).Select(_ => trails.getRandomLockedItemId()).Distinct().OrderBy(id => id));
 			trails.unlockItem(11);
+			Assert.Equal(new[] { 12 }, Enumerable.Range(0, 20).Select(_ => trails.getRandomLockedItemId()).Distinct());
+			// Unlocking the reward item leaves the draw alone, and the saved unlock of 11 keeps it
+			// out of the draw after a relaunch.
+			trails.unlockItem(13);
+			Assert.Equal(new[] { 12 }, Enumerable.Range(0, 20).Select(_ => trails.getRandomLockedItemId()).Distinct());
+			Launch();
+			trails = MakeModel<TrailsModel, TrailsModel.TrailData>();
 			Assert.Equal(new[] { 12 }, Enumerable.Range(0, 20).Select(_ => trails.getRandomLockedItemId()).Distinct());
 		}
 
